When several new start-up entries arrive close together, the toasts keep stacking upward past the top of the work area. Toasts placed above it are partly or wholly off-screen. Their 45-second countdown still runs, so they close without the user ever seeing them, and their Allow and Disable choices are lost.

A toast that does not fit should wait out of sight and appear, oldest first, as soon as older toasts close and make room. Its countdown should run only while it is in view, so every new entry gets its full time on screen.

Today `Arrange` walks `Open` in order and places each toast at the bottom right of `SystemParameters.WorkArea`. It starts with `bottom = work.Bottom - 14`, sets each toast's `Top` to `bottom - t.ActualHeight`, and moves `bottom` to ten pixels above that toast. Nothing compares the running `bottom` with `work.Top`. However many toasts are open, each new one is simply placed higher, and past a certain count `Top` lands above the work area or at a negative value.

The countdown makes this worse. The constructor calls `_timer.Start()` as soon as the window exists, with a 45-second interval, and `Tick` calls `Close()`. A toast that was placed off-screen from the start counts down and closes without ever being seen. That is the actual bug: the user never gets the chance to Allow or Disable that entry from the notification. The class summary promises the toast "goes away on its own after 45 seconds", which was meant as time the user can read it, not time spent hidden.

Here is a concrete case. Take a work area with Top 0 and Bottom 1040, and toasts that are all 150 high. The first toast sits at Top 876, the next at 716, then 556, 396, 236 and 76. The seventh lands at -84, half cut off, and the eighth at -244, entirely out of view. Under the new lines a toast counts as fitting only if its top stays at or below `work.Top + 14`, the same margin the stack keeps at the bottom and right. The sixth toast at 76 fits. The seventh at -84 does not, so it and every newer toast stay parked at `Left = -10000` with no countdown. When the oldest toast closes, the `Closed` handler calls `Arrange` again. The stack then starts at 876 with the second toast, and the seventh comes down to 76 and starts its 45 seconds only at that moment.

I could shrink the toasts, or let newer ones overlap older ones, but either would make them harder to read and to click. I could drop toasts beyond the limit, but that loses entries just as silently as now. Making overflow wait keeps the existing order: oldest lowest, newest on top. It also matches the parking trick the constructor already uses, which puts a fresh toast at `Left = -10000` so it never flashes in the wrong place. Parking keeps the window shown and laid out, so its `ActualHeight` stays real, and `Arrange` can decide whether it fits without any extra measuring.

Once one toast fails to fit, every newer toast must wait too. Otherwise a short newer toast could slip into the gap above the stack while an older, taller one stays hidden, and the first-come order would break. A flag that turns on at the first overflow and stays on for the rest of the loop handles this. The oldest toast, `Open[0]`, is always placed, even if it is taller than the work area, so the stack can never end up showing nothing.

The countdown needs to follow visibility. Each toast gets an `_onScreen` flag. When `Arrange` places a toast that was not on screen, it starts the timer. When it parks a toast that was on screen, it stops the timer. That second case really happens. A toast lower in the stack can grow when `Disable` reveals `_result`. `SizeChanged` then calls `Arrange`, and the toast at the top may no longer fit. Stopping its timer while it is pushed off and restarting it when it comes back gives it a fresh, full interval. That errs on the side of the user seeing it.

`Disable` complicates this. It stops the timer while `Actions.Disable` runs, then sets a new interval of 4 or 20 seconds and starts the timer again. If `Arrange` started the countdown of a busy toast just because it came back into view, the toast could close while the work was still running. So a `_busy` flag is set before `_timer.Stop()` and cleared after the await. `Arrange` starts the timer only when the toast is not busy. At the end of `Disable`, the timer is started only if the toast is still on screen. If it was pushed off in the meantime, `Arrange` starts it with the new interval when it returns, since `Stop` and `Start` keep the `Interval` that was set.

The same check fixes a smaller hole. The close glyph stays clickable while `Disable` is working, because only `_buttons` is disabled. Today, if the user closes the toast during that work, the `Closed` handler stops the timer, but `Disable` then resumes and calls `_timer.Start()` on a closed window. The timer fires later and calls `Close()` again. The `Closed` handler will now clear `_onScreen`, so the guarded start at the end of `Disable` leaves a closed toast alone. The handler's comment already talks about a late `Tick`, so I will extend it to cover this.

The constructor keeps setting the interval and hooking `Tick`, but it no longer starts the timer. `Show` adds the toast to `Open`, shows it and calls `Arrange`, so the first placement happens right after construction and the countdown begins there. It does not begin when the window object is created. A toast that has to wait simply never starts counting until it is placed.

The visible behaviour for the common case stays the same. With one or a few toasts, every toast fits, `Arrange` places each one at the same `Left` and `Top` as before, and each starts its 45 seconds at essentially the same moment as today. The caller in the app still calls `Toast.Show(e, reveal)` exactly as before. Nothing about `Allow`, the reveal button, `App.Data.Decide` or the texts in `_result` changes.

Several comments become stale and need new wording. The class summary should say the 45 seconds count from when the toast comes on screen. The `Arrange` summary keeps its worked example, which still holds: 1040 - 14 - 150 = 876, and the next toast ends at 866. It also needs to describe the waiting and the rule that the oldest toast is always placed. The parking comment in the constructor should mention that a toast can stay parked while there is no room. The comment at the end of `Disable` should explain why the restart is conditional.

There are edge cases to keep in mind. A toast parked before it was ever shown has `_onScreen` false, so parking it again only resets `Left`. Setting `Left` and `Top` does not raise `SizeChanged`, so `Arrange` cannot recurse through its own placement. Removing a toast from `Open` in `Closed` and then calling `Arrange` is the only way a waiting toast gets promoted. That covers the timer close, the close glyph, Allow and reveal alike, because all of them go through `Close()`.

A test should pin down several things. With a small fake work area and enough toasts to overflow, the newest toasts must stay at `Left` -10000 with their timers not enabled. Closing the oldest must bring the next waiting toast into view with its timer running. The oldest toast must be placed even when it is taller than the work area. Closing a toast while `Disable` is awaiting must leave its timer stopped afterwards. A lower toast growing through `_result` must park the top one and stop its countdown.

@@ -15,7 +15,7 @@
 
 /// The notification for a new start-up entry: what was added, where it was added from, the command, and
 /// Allow and Disable. It notes a newcomer rather than blocking it. It bubbles up over other windows, without
-/// stealing focus, and goes away on its own after 45 seconds.
+/// stealing focus, and goes away on its own 45 seconds after it comes on screen.
 public sealed class Toast : Window
 {
     private static readonly List<Toast> Open = [];
@@ -24,6 +24,8 @@
     private readonly TextBlock _result = T("", 12.5, Dim, italic: true);
     private readonly StackPanel _buttons;
     private readonly DispatcherTimer _timer = new();
+    // Whether Arrange has placed it in view, and whether a Disable is still at work.
+    private bool _onScreen, _busy;
 
     public static void Show(EventRow e, Action<string> reveal)
     {
@@ -34,18 +36,42 @@
     /// <summary>
     /// Stacks toasts upward from the bottom-right of the work area in Open order, so the oldest
     /// sits lowest. For example, with Bottom 1040 and a 150-high toast, Top is 876 and the next
-    /// toast must end at 866.
+    /// toast must end at 866. A toast whose top would come within 14 of the top of the work area
+    /// waits off-screen, together with every newer one, until older toasts close and make room.
+    /// The oldest toast is always placed. Only a toast in view counts down to closing.
     /// </summary>
     private static void Arrange()
     {
         var work = SystemParameters.WorkArea;
         var bottom = work.Bottom - 14;
+        var full = false;
         foreach (var t in Open)
         {
+            var top = bottom - t.ActualHeight;
+            full |= top < work.Top + 14 && t != Open[0];
+            if (full) { t.Park(); continue; }
             t.Left = work.Right - t.ActualWidth - 14;
-            t.Top = bottom - t.ActualHeight;
-            bottom = t.Top - 10;
+            t.Top = top;
+            bottom = top - 10;
+            t.Place();
         }
+    }
+
+    /// Marks the toast as in view and starts its countdown, unless a Disable is still at work.
+    private void Place()
+    {
+        if (_onScreen) return;
+        _onScreen = true;
+        if (!_busy) _timer.Start();
+    }
+
+    /// Moves the toast out of view and holds its countdown until Arrange places it again.
+    private void Park()
+    {
+        Left = -10000;
+        if (!_onScreen) return;
+        _onScreen = false;
+        _timer.Stop();
     }
 
     private Toast(EventRow e, Action<string> reveal)
@@ -57,7 +83,7 @@
         ResizeMode = ResizeMode.NoResize; ShowInTaskbar = false; Topmost = true;
         ShowActivated = false; Focusable = false; FontFamily = new("Segoe UI");
         // Parked off-screen so it never flashes at the wrong spot; Arrange places it once Show has
-        // given it a real ActualWidth and ActualHeight.
+        // given it a real ActualWidth and ActualHeight, or keeps it parked while there is no room.
         Left = -10000;
 
         var item = Catalog.Items.FirstOrDefault(i => i.Id == e.ItemId);
@@ -113,18 +139,20 @@
         // The height follows the content, so showing _result grows the toast and the stack must be
         // laid out again.
         SizeChanged += (_, _) => Arrange();
-        // Stopping the timer keeps a late Tick from closing the toast a second time. The remaining
-        // toasts then close the gap.
-        Closed += (_, _) => { _timer.Stop(); Open.Remove(this); Arrange(); };
+        // Stopping the timer keeps a late Tick from closing the toast a second time, and marking it
+        // out of view keeps a Disable that finishes afterwards from starting it again. The remaining
+        // toasts then close the gap, which may bring waiting ones into view.
+        Closed += (_, _) => { _timer.Stop(); _onScreen = false; Open.Remove(this); Arrange(); };
 
+        // The countdown starts only when Arrange puts the toast in view.
         _timer.Interval = TimeSpan.FromSeconds(ShowSecs);
         _timer.Tick += (_, _) => Close();
-        _timer.Start();
     }
 
     private async void Disable(StartupItem? item)
     {
         if (item == null) { Close(); return; }
+        _busy = true;                        // Arrange must not start the countdown meanwhile
         _timer.Stop();                       // stay up while it works
         _buttons.IsEnabled = false;
         _result.Visibility = Visibility.Visible;
@@ -132,11 +160,13 @@
         // The decision is recorded only when disabling succeeded, and the catalog is refreshed
         // either way.
         var r = await Task.Run(() => { var x = Actions.Disable(App.Data, item); if (x.Ok) App.Data.Decide(_event.Id, "disabled"); Catalog.Refresh(App.Data); return x; });
+        _busy = false;
         Say(_result, r);
         if (!r.Ok) _buttons.IsEnabled = true;
         // Success lingers briefly. A failure stays longer, with the buttons re-enabled so the user
-        // can retry.
+        // can retry. The countdown runs only while the toast is in view: if it was pushed out of the
+        // stack meanwhile, Arrange starts it when it returns, and a closed toast stays closed.
         _timer.Interval = TimeSpan.FromSeconds(r.Ok ? 4 : 20);
-        _timer.Start();
+        if (_onScreen) _timer.Start();
     }
 }
